In a combo box whose Key is bound to data, typing an entry's text instead of picking it from the list never reaches the data: the box shows one entry while the record keeps the key of another. Typed text can also stay in the box when a record arrives whose key has no entry. What the box shows and what is stored should agree. When the user leaves the box or opens the list, text naming an entry, in any letter case, should choose it; any other text should give way to the stored key's entry, or to an empty box. Boxes without a Key binding should behave as before.

The combo box promises to keep Key in step with its list in both directions, and its summary names two ways a user's action gets written: choosing an item, or emptying the box. There is a third thing a user can do with an editable box, which is to type. OnTextChanged does look at the text, but it calls WriteKey only when Text.Length is 0. Anything else typed there is passed over, and no later point picks it up.

Take a list with key "7" for Berlin and key "9" for Hamburg, and a record holding "7". The user overwrites the text with "hamburg" and tabs on. Typing does not select an item in a WinForms combo box, so nothing is chosen, and the text is not empty, so OnTextChanged writes nothing. The box reads "hamburg" and the record still says "7". That is the worst kind of mismatch, because the screen looks right.

Opening the list after typing goes wrong in a different way. OnDropDown calls ShowKey, which refills the list and selects whatever item matches _key. With "hamburg" typed and "7" stored, the box jumps back to Berlin just as the user opens the list, so a perfectly good entry is thrown away. The text has to be considered before the old key is put back.

The reverse direction has a gap in the same place. When no item has the key, ShowKey assigns null to SelectedItem. If nothing is selected at that moment, which is the state after typing, that assignment changes nothing and the text stays. So with "Ham" in the box and a record with key "" arriving, the box goes on showing "Ham" over a record that has no key. The same line would also leave the text standing if refilling the list drops the selection but keeps the text, which is probably what happens when items are cleared in an editable box.

I do not want to match on every keystroke in OnTextChanged. With entries such as "Ham" and "Hamburg", the first would be written to the record on the way to the second, and selecting an item in the middle of typing would disturb the caret. The text means something only once the user is done with it, so leaving the box is the right moment. I use OnValidating and do the work before calling base, because a data binding that updates on validation reads Key from the Validating event, and it should find the new key there.

Both moments go through ShowKey, which now takes the typed text as an optional argument. It already does the parts that are needed: fill the list with current rows, then select under _settingKey. Reading the text through TypedText before ShowKey runs matters, since refilling might change the text. TypedText returns "" when the text is simply that of the selected item, so an ordinary pass through the box with the Tab key refills nothing on the way out.

FindItem decides which item wins. With no typed text it returns the item of Key, which is what the old expression returned. With typed text it first asks whether the current item already carries that text. That covers two entries both called Miller, with keys "3" and "8": someone on "8" who retypes "Miller" keeps "8" instead of being moved silently to "3". Only then does it look for another item by text, and it falls back on the current one if there is none. The comparison goes through GetItemText, so it matches what the box displays, and it ignores case. Two entries that differ only in case would resolve to the first of them, unless the second is the current one; I accept that.

For unmatched text I considered cancelling validation, but that traps the user in the field, and the box already puts the stored entry back when its list opens. So "Ham" over key "7" goes back to Berlin on leaving, and "Ham" over an empty key leaves a blank box, provided no entry has the empty key. Nothing is written in either case, because WriteKey skips a key that has not changed.

Order inside ShowKey matters twice. The text is cleared while _settingKey is still true; otherwise the TextChanged event would reach WriteKey("") and wipe a stored key that merely has no entry in the list. A record with key "99" and no such row must show blank and still hold "99". The write for a typed match, on the other hand, comes after the flag is reset, since WriteKey would ignore it before. By then the item is already selected, so if the binding pushes the same key back, the selection agrees with it.

Boxes without a "Key" binding need care, because the class is used more widely than on bound forms; the grid's SmartComboBoxEditingControl derives from it and probably handles its value itself. TypedText returns "" when there is no such binding, and the clearing of the text has the same condition. For those boxes ShowKey therefore selects exactly what it selected before, leaves any text standing, and OnValidating only calls base.

One visible consequence on bound boxes is that typed text naming no entry no longer survives leaving the field or opening the list, even when the stored key is empty. That follows from the aim, but a form that binds both Key and Text in order to accept free text would notice it. I expect there are none, since the text never reached Key, but it is worth checking.

A test should use a bound box with "7" Berlin and "9" Hamburg. Typing "hamburg" and validating should give Key "9" in the data and Hamburg in the box; opening the list instead should give the same. "Ham" should return to Berlin with "7" untouched. Setting Key to "99" over leftover text should blank the box and leave "99" in the record. The two Miller entries deserve a case, and so does an unbound box whose typed text must survive both validation and opening the list.

@@ -3,6 +3,8 @@
  * SmartBindings is read or set, and both properties go through that one hook. ComboBox keeps Key
  * in step with its list both ways: a new Key from the data refills the list and selects the
  * matching item, and an item the user chooses is written back through the "Key" data binding.
+ * Typed text counts as a choice when the user leaves the box or opens its list: it selects the
+ * item it names, or gives way to the item of Key.
  * _settingKey stops the selection that ShowKey makes from being written back. Controls with a
  * palette apply StateCommon when the control is created.
  */
@@ -50,6 +52,8 @@
     /// fills the list from the SmartData behind the "Key" data binding (as ComboBoxLookUp does:
     /// the current row of a SmartBindingSource, or the field a SmartBindings binding applied)
     /// and selects the item; choosing an item, or emptying the box, writes its key back through that binding.
+    /// In a box with that binding, typing the text of an item chooses it once the box is left or
+    /// its list is opened; text that names no item is replaced by the item of Key.
     /// </summary>
     public class ComboBox : MinetecComboBox, IComponentBindable
     {
@@ -64,7 +68,7 @@
         private string _key = "";
         /// <summary>
         /// True while ShowKey fills and selects, so the SelectedIndexChanged and TextChanged events
-        /// it causes do not write back.
+        /// it causes do not write back. ShowKey writes an item chosen by typing itself, afterwards.
         /// </summary>
         private bool _settingKey;
 
@@ -83,23 +87,56 @@
             }
         }
 
-        private void ShowKey()
-        {
+        /// <summary>
+        /// Fills the list and selects the item that the typed text names or, without one, the item
+        /// of Key. When the typed text chose another item, its key is written back.
+        /// </summary>
+        private void ShowKey(string typed = "")
+        {
+            KeyText item;
             _settingKey = true;
             try
             {
                 FillItems();
-                // A key with no matching item selects nothing, because FirstOrDefault gives null.
-                SelectedItem = Items.OfType<KeyText>().FirstOrDefault(kt => kt.Key == _key);
+                item = FindItem(typed);
+                // Cleared by hand, because selecting nothing leaves the text standing when nothing
+                // was selected before.
+                if (item == null && DataBindings["Key"] != null) Text = "";
+                // A key with no matching item selects nothing, because FindItem gives null.
+                SelectedItem = item;
             }
             finally { _settingKey = false; }
+            // Only now, because WriteKey does nothing while _settingKey is true.
+            if (item != null) WriteKey(item.Key);
+        }
+
+        private KeyText FindItem(string typed)
+        {
+            KeyText current = Items.OfType<KeyText>().FirstOrDefault(kt => kt.Key == _key);
+            // Several items can have the same text: the current one is kept when it fits.
+            if (typed.Length == 0 || (current != null && HasText(current, typed))) return current;
+            return Items.OfType<KeyText>().FirstOrDefault(kt => HasText(kt, typed)) ?? current;
+        }
+
+        private bool HasText(KeyText item, string typed) =>
+            string.Equals(GetItemText(item), typed, System.StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The text of the box when it is not that of the selected item, otherwise "". Always ""
+        /// without a "Key" binding, so such a box keeps whatever is typed.
+        /// </summary>
+        private string TypedText()
+        {
+            if (DataBindings["Key"] == null) return "";
+            return SelectedItem != null && GetItemText(SelectedItem) == Text ? "" : Text;
         }
 
         // The list is read again when it drops down: it offers the rows there are now.
         protected override void OnDropDown(System.EventArgs e)
         {
-            // Runs before base, so the list is filled before it opens.
-            ShowKey();
+            // Runs before base, so the list is filled before it opens. Text typed so far is taken
+            // along, so an item named by typing is not replaced by the old one.
+            ShowKey(TypedText());
             base.OnDropDown(e);
         }
 
@@ -135,6 +172,16 @@
             if (Text.Length == 0) WriteKey("");
         }
 
+        // Other typed text is looked up when the user leaves the box, not at each keystroke: until
+        // then it may be only the beginning of an item's text.
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Runs before base, so a binding that writes on validation finds the new key.
+            string typed = TypedText();
+            if (typed.Length > 0) ShowKey(typed);
+            base.OnValidating(e);
+        }
+
         private void WriteKey(string key)
         {
             // _key is set before WriteValue, so the binding reads the new key through the Key
